When the player switches away from the game window, or a phone sends the app to the background, the run keeps going. Or it resumes the moment focus returns, so the hero can take hits the player never saw. The HUD should open its normal pause menu when focus is lost during a run, and leave the player to resume. A designer should be able to switch this behaviour off per scene.

Today the only way into the pause state is TogglePause, reached through the pauseAction binding or the resume button. OnResumeButtonClicked only unpauses, and calls TogglePause when isPaused is set. Nothing in the component reacts to the application losing focus. So take a player mid-wave who alt-tabs with isPaused false and timeScale 1. When they come back, the game is still at timeScale 1 with no pause panel. Enemies either kept acting in the background or pick up again at once, depending on the player settings. The HUD already has everything a proper pause needs: the panel, the flag and the timeScale switch. It just never uses them for this case.

I want Unity's OnApplicationFocus and OnApplicationPause messages to feed into the existing pause path. Focus loss covers desktop windows, and the pause message covers mobile backgrounding. I prefer calling TogglePause over writing timeScale and the panel directly. TogglePause already refuses to act while the game-over or victory panel is active, flips isPaused and shows the pause panel, so the auto-pause looks exactly like pressing Escape. When focus comes back I deliberately do nothing. Auto-resuming would throw the player straight back into action, which is the problem being fixed.

The main trap is that TogglePause is a toggle. If the player is already paused and then alt-tabs, a blind call would unpause the game. So the new helper returns early when isPaused is true. It should also stay out of the way when no run is in progress. HideAllScreens treats a missing GameManager as playing and a present one with IsPlaying false as stopped, so I mirror that. The helper skips only when GameManager.Instance exists and IsPlaying is false. That way the main menu or hero selection, already held at timeScale 0, never gets a pause panel on top. Since the pause key only works while the component is enabled, I also require isActiveAndEnabled for consistency.

The option is a serialized bool with a tooltip, placed next to pauseAction under the Pause Menu header and defaulting to on, because that is the behaviour wanted. Scenes that want the old behaviour can untick it. No public member changes, so the button wiring and the other scripts that use this HUD are unaffected.

Examples under the new code: mid-run, focus is lost while isPaused is false. The pause panel appears, isPaused becomes true and timeScale becomes 0. On return, all three stay until the resume button or Escape. If the player was already paused, focus loss leaves isPaused true and timeScale 0 instead of flipping them back. On the game-over screen, TogglePause returns at its first check, so nothing changes. A test should pin down those three cases, plus the case where the option is off, which must leave isPaused and timeScale untouched.

@@ -187,6 +187,13 @@
     /// </summary>
     [Tooltip("Клавиша для паузы (по умолчанию Esc).")]
     [SerializeField] private InputAction pauseAction;
+
+    /// <summary>
+    /// When on, losing window focus or the app being sent to the background opens the pause menu;
+    /// regaining focus leaves it open until the player resumes.
+    /// </summary>
+    [Tooltip("Ставить игру на паузу при потере фокуса окна / сворачивании приложения.")]
+    [SerializeField] private bool pauseOnFocusLost = true;
     
     [Header("Animation")]
     [Tooltip("Скорость анимации полоски здоровья.")]
@@ -582,6 +589,27 @@
         {
             TogglePause();
         }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) PauseForFocusLoss();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) PauseForFocusLoss();
+    }
+
+    /// <summary>
+    /// Opens the pause menu only while a run is in progress and not already paused, so it never
+    /// toggles an existing pause off; TogglePause itself ignores the call on end screens.
+    /// </summary>
+    private void PauseForFocusLoss()
+    {
+        if (!pauseOnFocusLost || isPaused || !isActiveAndEnabled) return;
+        if (GameManager.Instance != null && !GameManager.Instance.IsPlaying) return;
+        TogglePause();
     }
 
     /// <summary>
